Opening the offerwall tells the server that every unseen active offer has been viewed, including offers on tabs the player never opens and rows never scrolled to. The same requests go out again on every rebuild until the offer comes back as viewed. "Viewed" therefore says little, and nothing points the player to new offers on another tab.

An offer should count as viewed only once its row has been filled on the timed or constant tab, and be reported once per popup opening. Those two tabs should each show an optional marker while they still hold unseen offers. The Claimed tab should report nothing.

The trouble starts in UpdateView, whose first act is SetAllOffersViewed. That method walks QuestsModel.Instance.ActiveQuests and enqueues a viewed request for everything that is an offer and not yet Viewed. It never consults _selectedTab and runs before _shownQuests has even been computed. What gets reported therefore has no connection to what the popup is about to put on screen.

Two kinds of false report follow. An offer on the constant tab is reported while the player looks at the timed tab, which is where OnEnable always starts. An offer that CalcShownQuests leaves out of both tabs, for whatever reason, is reported as well, although no row for it can ever exist.

The second weakness is repetition. The loop's only memory is quest.Viewed, and the comment inside it admits that an offer not yet marked is enqueued again each time. Until the server's answer reaches the model, each further rebuild sends another full set of requests.

Take an opening with three unseen timed offers, four unseen constant ones and one unseen active offer that neither tab lists. Under the present lines the first UpdateView enqueues eight requests. If another rebuild happens before any of them is flagged Viewed, eight more go out, so sixteen requests describe an opening in which the player could look at three offers.

The cheapest repair is to loop over _shownQuests instead of ActiveQuests. That fixes the tab problem but not the scrolling one. The list can be longer than what has been paged in, and _pageSize defaults to 5, so a tab with twelve offers would still report offers far below the fold. The row callback handed to the AppUtils helpers is a better signal, because it is the moment an offer is actually put into an OfferView. Both helper calls use the same small lambda, so I route both through one method, ShowRow, which fills the view and then notes the offer.

This makes the meaning of "seen" exactly "a row was filled for it". A row can be filled slightly before it scrolls into the visible area, since paging probably works ahead of the panel edge. I accept that: measuring real visibility would mean clipping arithmetic against the panel, and a page of slack is far closer to the truth than the whole active list. How many rows the helpers fill on a rebuild is decided in AppUtils and still has to be checked, but the reporting follows whatever they do.

I do not want to call EnqueueQuestViewedRequest from inside the callback. The name suggests the request is deferred, but if it ever notified observers synchronously, UpdateView would re-enter while a helper is still working through _views. ShowRow therefore only collects into _offersToReport, and ReportSeenOffers sends once the helper has returned. It copies and clears the list before sending, so even a nested rebuild would neither disturb the loop nor send the same entries twice.

To stop the repetition I keep a set, _reportedOffers, of the offers already noted in this opening. IsUnseen requires that the quest is an offer, is not Viewed and is not in that set. The set holds QuestModel objects rather than ids, which avoids tying the view to the type of the id. If the model swaps in a fresh object for the same quest while it is still not Viewed, one more request goes out for that object, which is harmless and still much less than today.

Both collections are cleared in OnEnable, ahead of AddObserver. That gives "once per opening" whether the popup object is reused or created afresh. It also settles the retry question: a request that gets lost is no longer repeated on the next rebuild, but the offer is still not Viewed at the next opening and is reported again when its row is filled.

The Claimed tab needs an explicit rule. Its rows probably come from archived quests, whereas the present method only ever reports active ones. Without a check, filling a claimed row could begin sending requests for quests that were never reported before. ShowRow returns early when _selectedTab is Tabs.Claimed, so that tab sends nothing at all, and browsing it no longer reports active offers from the other tabs either.

Once reporting is honest, the popup knows which offers are still unseen, and the markers come from the same test. HasUnseenOffers asks CalcShownQuests for a tab's list and looks for any quest that passes IsUnseen, so a marker can never point at an offer its tab does not list. CalcShownQuests itself stays as it is, which matters because OfferwallButton calls it for the timed tab. If that button cares about viewed state, it will now find offers unseen for longer, which is the intent but worth a look.

The markers are two serialized GameObject fields, and like _noOffersParent they are skipped when nothing is assigned, so an existing prefab keeps working until someone wires them up. UpdateView refreshes them every time, because a notification may bring new offers. Update refreshes them only after a frame in which rows reported something; recomputing two filtered lists each frame would be waste. The selected tab gets no special treatment: its marker stays lit while unseen offers wait further down and goes out when the last one gets its row.

Going back to the example with the new lines, and assuming all three timed rows are filled on opening, three requests go out, the timed marker is off and the constant marker is on. A second rebuild before the server answers sends none, since all three are in _reportedOffers. Switching to the constant tab sends four as those rows are filled and turns its marker off. The offer that neither tab lists is never reported.

Tests should pin that sequence: only filled rows are reported, a repeated UpdateData sends nothing new, the Claimed tab sends nothing, and disabling then enabling the popup allows a still unviewed offer to be reported once more. A case with more offers than one page is worth having too, checking that the marker survives until the last unseen row is filled. One with both marker fields unassigned should simply run through.

@@ -2,8 +2,9 @@
  * Offerwall popup with three tabs that lists offer quests in an endlessly scrolling grid of
  * OfferView rows. CalcShownQuests filters the quests for a tab. UpdateView rebuilds the rows from
  * that list when the popup opens, when the tab changes and when QuestsModel notifies it, while
- * Update keeps paging rows as the panel scrolls. Every rebuild also marks unseen active offers as
- * viewed on the server.
+ * Update keeps paging rows as the panel scrolls. An active offer is reported to the server as
+ * viewed once its row has been filled, at most once per opening of the popup, and the timed and
+ * constant tabs carry a mark while they still hold offers that the player has not seen.
  */
 using System.Collections.Generic;
 using AstroLords.Observers;
@@ -24,6 +25,14 @@
     [SerializeField] private UISprite _startScrollHlp;
     [SerializeField] private UISprite _endScrollHlp;
     [SerializeField] private GameObject _noOffersParent;
+    /// <summary>
+    /// Shown on the timed tab button while that tab holds unseen offers; may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject _timedUnseenMark;
+    /// <summary>
+    /// Shown on the constant tab button while that tab holds unseen offers; may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject _constantUnseenMark;
     private List<OfferView> _views = new List<OfferView>();
     private List<QuestModel> _shownQuests;
     /// <summary>
@@ -31,6 +40,15 @@
     /// </summary>
     private int _currOffset;
     private Tabs _selectedTab;
+    /// <summary>
+    /// Offers whose rows were filled since the popup was opened. They count as seen even while the
+    /// server has not confirmed it yet.
+    /// </summary>
+    private readonly HashSet<QuestModel> _reportedOffers = new HashSet<QuestModel>();
+    /// <summary>
+    /// Offers noted by ShowRow that ReportSeenOffers still has to send.
+    /// </summary>
+    private readonly List<QuestModel> _offersToReport = new List<QuestModel>();
 
     public static void Show()
     {
@@ -46,6 +64,10 @@
 
     private void OnEnable()
     {
+        // Offers are reported once per opening, so an offer whose request got lost is reported
+        // again the next time the popup is opened.
+        _reportedOffers.Clear();
+        _offersToReport.Clear();
         QuestsModel.Instance.AddObserver(this);
         // Each opening starts on the timed tab. OnEnable runs before the first Update, so
         // _shownQuests is filled before Update reads it.
@@ -99,12 +121,14 @@
 
     private void UpdateView()
     {
-        SetAllOffersViewed();
         _shownQuests = CalcShownQuests(_selectedTab);
         AppUtils.UpdateEndlessScrollItems(_shownQuests, _views,
-            (QuestModel model, OfferView view) => view.Show(model),
+            (QuestModel model, OfferView view) => ShowRow(model, view),
             _itemPrefab, _panel, _itemsParent, ref _currOffset, _pageSize, true,
             _startScrollHlp, _endScrollHlp);
+        ReportSeenOffers();
+        // The quests may have changed even if no new row was seen.
+        UpdateUnseenMarks();
         if (_noOffersParent != null)
         {
             _noOffersParent.SetActive(_shownQuests.Count == 0);
@@ -114,8 +138,14 @@
     private void Update()
     {
         AppUtils.UpdateEndlessScroll(_shownQuests, _views,
-            (QuestModel model, OfferView view) => view.Show(model),
+            (QuestModel model, OfferView view) => ShowRow(model, view),
             _itemPrefab, _panel, _itemsParent, ref _currOffset, _pageSize, true, false);
+        // The marks are recalculated only in frames where scrolling brought up unseen offers.
+        if (_offersToReport.Count > 0)
+        {
+            ReportSeenOffers();
+            UpdateUnseenMarks();
+        }
     }
 
     /// <summary>
@@ -159,18 +189,67 @@
         return result;
     }
 
-    private void SetAllOffersViewed()
-    {
-        foreach (QuestModel quest in QuestsModel.Instance.ActiveQuests)
-        {
-            // This runs on every rebuild, so an offer that is still not marked Viewed is enqueued
-            // again each time.
-            if (quest.Viewed || !quest.IsOffer)
-            {
-                continue;
-            }
+    /// <summary>
+    /// Fills a row and notes its offer as seen. The request itself is left to ReportSeenOffers,
+    /// because this runs while the endless-scroll helpers are still working on the rows.
+    /// </summary>
+    private void ShowRow(QuestModel quest, OfferView view)
+    {
+        view.Show(quest);
+        // Claimed rows are archived quests; only active offers are reported as viewed.
+        if (_selectedTab == Tabs.Claimed || !IsUnseen(quest))
+        {
+            return;
+        }
+        _reportedOffers.Add(quest);
+        _offersToReport.Add(quest);
+    }
+
+    private bool IsUnseen(QuestModel quest)
+    {
+        return quest.IsOffer && !quest.Viewed && !_reportedOffers.Contains(quest);
+    }
+
+    private void ReportSeenOffers()
+    {
+        // The list is emptied before sending, so that a rebuild caused by a request cannot send
+        // the same offers twice.
+        var offers = new List<QuestModel>(_offersToReport);
+        _offersToReport.Clear();
+        foreach (QuestModel quest in offers)
+        {
             QuestsController.Instance.EnqueueQuestViewedRequest(quest.Id);
         }
+    }
+
+    private void UpdateUnseenMarks()
+    {
+        UpdateUnseenMark(_timedUnseenMark, Tabs.TimedOffers);
+        UpdateUnseenMark(_constantUnseenMark, Tabs.ConstantOffers);
+    }
+
+    private void UpdateUnseenMark(GameObject mark, Tabs tab)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(HasUnseenOffers(tab));
+        }
+    }
+
+    /// <summary>
+    /// Looks only at offers that the tab really lists, so a mark never points at an offer without
+    /// a row. The selected tab keeps its mark while unseen offers wait further down.
+    /// </summary>
+    private bool HasUnseenOffers(Tabs tab)
+    {
+        foreach (QuestModel quest in CalcShownQuests(tab))
+        {
+            if (IsUnseen(quest))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public enum Tabs
